Each launcher setting has a default, but once a user has changed a setting there is no way back short of the caller knowing that default and assigning it. Callers should be able to put a single setting back to its default, and to restore the theme, automatic updates and git-ignore choices in one step. That step must leave recent files, sources and the upgrade flag alone. It should announce at most one change, since every announcement saves the configuration. Callers should also be able to ask whether a setting is at its default. Unknown setting names should be rejected. Existing properties must read as they do now.

Every property getter in this class passes its own name and a literal fallback to GetValueOrDefault: "Dark" for LauncherTheme, string.Empty for RecentFiles and Sources, and true for UpgradeSettings, AutoUpdateLauncher and IncludeGitIgnore. Those literals are the only statement of what the defaults are. They sit inside the getter expressions, so neither a caller nor another method of the class can ask for them. A settings page that wants a restore button has to repeat "Dark" and true in its own code and hope the two copies stay in step.

The cause is therefore where the defaults live, not a missing assignment. Any restore method I write has to know the default for a given name, and if I type the values a second time inside that method I create the very duplication I want callers to avoid. So the first move is to give the defaults one home, and let both the getters and the restore operations read from it.

I want that home to be a static table from property name to boxed default, built with nameof so that renaming a property carries the key along. Separate constants per property are the obvious alternative, and they would serve the getters just as well. They do not serve an operation that takes a name, though: I would need a switch that maps names to constants, which is the table again in a clumsier form.

With the table in place, the getters stop passing a fallback and the two GetValueOrDefault overloads lose their second parameter. Each starts from the table entry for its key and then looks in the dictionary as it does now. The overloads stay distinguishable: the generic one can no longer infer its type argument, so the boolean properties say GetValueOrDefault<bool> explicitly, while a call without a type argument can only mean the string version. Both helpers are private, so the narrower signatures reach nobody outside the class.

Next comes the question of what "restore everything" ought to cover. The six properties are not alike. LauncherTheme, AutoUpdateLauncher and IncludeGitIgnore are choices a user makes. RecentFiles is history, and Sources is probably a list the user has built up by hand; losing either because somebody wanted the dark theme back would be a nasty surprise. UpgradeSettings looks like a flag that drives a one-time migration, so turning it back on could well make that run again. The bulk operation therefore works from an explicit list of the three preferences, and the comment on that list says why the others are left out.

The single-setting operation has no such restriction. If a caller names Sources, it means Sources, and emptying that one value on request is a reasonable thing to offer. So Reset accepts any of the six names, and ResetPreferences is the deliberately narrower convenience.

Notification matters more than it first appears. LauncherConfiguration subscribes to SettingChanged and calls Save on each one. Restoring three preferences through the ordinary setters would probably raise the event once per changed value, which means up to three saves for one click, with the first of them writing a half-restored state. I put the loop in one private method that writes all the values first and raises the event once at the end, and only if something really changed.

There are two ways to put a value back: drop the key so the getter falls back, or store the default under the key. Dropping the key is tempting because a later change of default would then reach the user. But it introduces something the class does not do through its properties, which is making an entry disappear, and whether Save copes with that still has to be checked; if it merged into an older file, the old value could return. The comment on the settings field says every setter writes straight into the caller's dictionary, so storing the default follows the path that persistence already deals with. The price is that a restored setting is pinned to today's default, just as it is when a user picks that value by hand.

Take a dictionary holding LauncherTheme as "Light", IncludeGitIgnore as false and some text under Sources. Today a caller restores it by assigning "Dark" and true itself, through two separate setters. Under the new code ResetPreferences finds the theme and the git-ignore value different from their defaults, stores "Dark" and true, skips AutoUpdateLauncher because nothing is stored for it, leaves Sources as it is, raises SettingChanged once and returns true. Calling it again straight away finds nothing to do, so it returns false and raises nothing.

The same comparison is useful to callers, for instance to grey out a restore button, so IsDefault is public. It answers true when the key is absent or when the stored object equals the table entry. On an empty dictionary IsDefault for LauncherTheme is true; with "Light" stored it is false; with "Dark" stored explicitly it is true again, because what counts is the value the property yields and not whether an entry exists.

Some stored values deserve a thought. A null under a string key is not equal to the default, so IsDefault says false and Reset replaces it; that matches the getter, which casts the stored null and hands it back instead of falling back. Text stored where a boolean is expected likewise compares unequal to the boxed true, so a reset puts a proper boolean in its place. Comparing as plain objects means neither case needs a cast that might fail.

A name that is not a setting is a mistake in the calling code, and quietly returning false would look the same as "already at its default". IsDefault therefore throws an ArgumentException for an unknown name, and since Reset goes through it before writing, nothing lands in the dictionary under a misspelt key. A null name is refused as well, by the table lookup itself. The properties never take that path, because they always pass their own nameof.

The table brings one new obligation: a property added later without an entry fails on its first read, where today the compiler insists on a fallback argument. I accept that because the failure is immediate and names the key's absence, and the table's comment states the rule. Sharing the table between instances is harmless, since it is private, nothing writes to it after initialisation, and strings and boxed booleans do not change.

A test should first read all six properties on an empty dictionary and pin the present defaults, which also proves that every property has an entry. Then it should store non-default values for all six, call ResetPreferences, and check that the three preferences are back, the other three are untouched and the event has fired exactly once. A second call should return false with no further event. Finally, Reset on Sources alone should change only that entry, and an unknown name should throw and leave the dictionary as it was.

@@ -13,6 +13,31 @@
     public class LauncherSettings
     {
         /// <summary>
+        /// The value each setting has while nothing is stored for it, keyed by property name.
+        /// Every property needs an entry here, because its getter reads the default from it.
+        /// </summary>
+        private static readonly Dictionary<string, object> Defaults = new Dictionary<string, object>
+        {
+            [nameof(LauncherTheme)] = "Dark",
+            [nameof(RecentFiles)] = string.Empty,
+            [nameof(Sources)] = string.Empty,
+            [nameof(UpgradeSettings)] = true,
+            [nameof(AutoUpdateLauncher)] = true,
+            [nameof(IncludeGitIgnore)] = true,
+        };
+
+        /// <summary>
+        /// The settings that ResetPreferences restores. Recent files and sources are the user's
+        /// data and UpgradeSettings is a state flag, so they are left out on purpose.
+        /// </summary>
+        private static readonly string[] Preferences =
+        {
+            nameof(LauncherTheme),
+            nameof(AutoUpdateLauncher),
+            nameof(IncludeGitIgnore),
+        };
+
+        /// <summary>
         /// The caller's dictionary is stored as passed, so every setter writes straight into it.
         /// </summary>
         private readonly IDictionary<string, object> settings;
@@ -28,31 +53,31 @@
         {
             // The key is the property name, so renaming a property makes values saved under the
             // old name invisible.
-            get => this.GetValueOrDefault(nameof(this.LauncherTheme), "Dark");
+            get => this.GetValueOrDefault(nameof(this.LauncherTheme));
             set => this.UpdateValue(value);
         }
 
         public string RecentFiles
         {
-            get => this.GetValueOrDefault(nameof(this.RecentFiles), string.Empty);
+            get => this.GetValueOrDefault(nameof(this.RecentFiles));
             set => this.UpdateValue(value);
         }
 
         public string Sources
         {
-            get => this.GetValueOrDefault(nameof(this.Sources), string.Empty);
+            get => this.GetValueOrDefault(nameof(this.Sources));
             set => this.UpdateValue(value);
         }
 
         public bool UpgradeSettings
         {
-            get => this.GetValueOrDefault(nameof(this.UpgradeSettings), true);
+            get => this.GetValueOrDefault<bool>(nameof(this.UpgradeSettings));
             set => this.UpdateValue(value);
         }
 
         public bool AutoUpdateLauncher
         {
-            get => this.GetValueOrDefault(nameof(this.AutoUpdateLauncher), true);
+            get => this.GetValueOrDefault<bool>(nameof(this.AutoUpdateLauncher));
             set => this.UpdateValue(value);
         }
 
@@ -61,11 +86,61 @@
         /// </summary>
         public bool IncludeGitIgnore
         {
-            get => this.GetValueOrDefault(nameof(this.IncludeGitIgnore), true);
+            get => this.GetValueOrDefault<bool>(nameof(this.IncludeGitIgnore));
             set => this.UpdateValue(value);
         }
 
         public event EventHandler SettingChanged;
+
+        /// <summary>
+        /// True when nothing is stored for the setting or the stored value equals its default.
+        /// Throws ArgumentException when the name is not a setting.
+        /// </summary>
+        public bool IsDefault(string propertyName)
+        {
+            if (!Defaults.TryGetValue(propertyName, out var defaultValue))
+            {
+                throw new ArgumentException($"Unknown setting '{propertyName}'.", nameof(propertyName));
+            }
+
+            return !this.settings.ContainsKey(propertyName)
+                || object.Equals(this.settings[propertyName], defaultValue);
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default. Returns false when it already has that value.
+        /// </summary>
+        public bool Reset(string propertyName) => this.ResetValues(propertyName);
+
+        /// <summary>
+        /// Puts the user's preferences back to their defaults and keeps recent files, sources and
+        /// the upgrade flag. Returns false when there was nothing to restore.
+        /// </summary>
+        public bool ResetPreferences() => this.ResetValues(Preferences);
+
+        /// <summary>
+        /// Writes all the defaults first and raises SettingChanged once at the end, so listeners
+        /// that save on every event do not save a half-restored state.
+        /// </summary>
+        private bool ResetValues(params string[] propertyNames)
+        {
+            var changed = false;
+            foreach (var propertyName in propertyNames)
+            {
+                if (!this.IsDefault(propertyName))
+                {
+                    this.settings[propertyName] = Defaults[propertyName];
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                this.SettingChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// A null name returns false and raises no event. An empty name stores nothing but still
@@ -103,10 +178,10 @@
         /// Used for value types. Enums are parsed from the stored value's text, so both names and
         /// numbers work; other types are unboxed directly.
         /// </summary>
-        private TValue GetValueOrDefault<TValue>(string key, TValue defaultValue)
+        private TValue GetValueOrDefault<TValue>(string key)
             where TValue : struct
         {
-            var result = defaultValue;
+            var result = (TValue)Defaults[key];
             if (this.settings.ContainsKey(key))
             {
                 if (typeof(TValue).IsEnum)
@@ -128,9 +203,9 @@
         /// String properties use this overload because the struct constraint on the generic one
         /// excludes string.
         /// </summary>
-        private string GetValueOrDefault(string key, string defaultValue)
-        {
-            var result = defaultValue;
+        private string GetValueOrDefault(string key)
+        {
+            var result = (string)Defaults[key];
             if (this.settings.ContainsKey(key))
             {
                 result = (string)this.settings[key];
